After the player takes a hit, nothing protects them for even a moment. An enemy whose attack overlaps the player for several physics steps, or two enemies striking together, can take HP off again and again in quick succession and restart the damage animation each time. The class already declares a post-hit invulnerability time of 0.3 seconds and a timer for it, but neither is used. A hit should open a short no-damage window. Further hits inside that window should cost no HP and play no damage reaction. Once the window ends, hits should land normally again.

Right now the only guard in `AddDamage` is `if(IsDead || rocketPunch) return;`. Any other call computes `HP - Mathf.CeilToInt(dmg * (1f + Manager.Instance.AddDamageMagnification))`, clamps the result at 0 and stores it. Nothing remembers that a hit just happened. `DamageAction` is just as unguarded: unless a rocket punch is active, it fires the `"damage"` trigger whenever the player is not dead. At least one enemy weapon calls `AddDamage` and then `DamageAction` back to back. Another calls only `AddDamage`. So the rate at which the player loses HP depends on how often each attacker's collision code fires, not on any rule of the player's own.

The class already has the pieces for a rule. `NO_DAMAGE_TIME = 0.3f` is commented as the invulnerability time after being damaged, and a private `_noDamageTimer` sits with the other timers. Neither is read or written anywhere, so the intended invulnerability was never finished. I want to use those two existing names rather than invent a parallel mechanism. That keeps the constant's meaning exactly as its comment states it.

The timer should start when a hit is accepted and count down to zero. In `AddDamage`, right after `HP = hp;`, I set `_noDamageTimer = NO_DAMAGE_TIME`. The early-return guard at the top also checks `_noDamageTimer > 0`, so hits that arrive during the window change nothing: no HP loss, and none of the airborne velocity replacement that `AddDamage` does for hits in the air. Skipping that velocity change is deliberate. A repeated hit inside the window should not yank the player downward a second time.

The countdown lives in a small private method called from `Update`, right after `Dead ()`. That position matters. `Update` already returns early when `Time.timeScale == 0`, so pausing does not eat the window. It also returns early when `IsDead`, where the timer no longer matters. I decrement with `Time.deltaTime` and clamp at zero so the field never goes negative. I considered counting down in `FixedUpdate` instead. But `FixedUpdate` returns early on `SceneLoad` and only steps movement under several conditions, and the window should keep running regardless of those. Counting in `Update` also matches how `_angerTimer` is handled.

The awkward part is `DamageAction`. The attacker calls it immediately after `AddDamage`. By then, the hit that was just accepted has already set the timer above zero, so a plain "return if invulnerable" check would also suppress the reaction for the hit that counts. I record `Time.frameCount` in a new private `_lastDamageFrame` whenever a hit is accepted. `DamageAction` then returns early only when the timer is running and the accepted hit did not happen in the current frame. Because the two calls are consecutive statements, they share a frame, so the accepted hit still plays its animation and ignored hits do not. A call to `DamageAction` without any recent hit sees a timer of 0 and behaves exactly as today. The field starts at -1 so frame 0 is never confused with "no hit yet".

There are a few edge cases. Two different attackers can land in the same frame. The first is accepted and the second `AddDamage` is ignored, but the second `DamageAction` sees a matching frame and sets the trigger again. Setting an already-set trigger is harmless, so I accept that rather than add bookkeeping per attacker. Two hits in separate fixed steps of one rendered frame behave the same way. A hit during a rocket punch is still ignored outright and does not start the window, because the rocket-punch check comes first and returns before the timer is touched. A hit whose computed damage is 0 still opens the window. I think that is reasonable, since contact still happened. A fatal hit also sets the timer, but after death `Update` stops before the countdown, and `AddDamage` rejects everything through `IsDead` anyway.

Example: take `dmg` 2 and a magnification of 0.3, so each hit costs `ceil(2.6) = 3`. Suppose an enemy's hitbox overlaps for two consecutive physics steps and reports twice. Today HP goes 50 → 47 → 44 and the damage trigger fires twice. With the window, HP goes 50 → 47 on the first report. The second arrives 0.02 s later with `_noDamageTimer` still near 0.3 and is dropped, and `DamageAction` returns early because the frame differs or, if it is the same frame, merely re-sets the trigger. A third hit after more than 0.3 s of unpaused play takes HP from 47 to 44 as usual.

Nothing public changes shape. `AddDamage` and `DamageAction` keep their signatures, and `HP`, `MAX_HP`, `Anger` and the flags read by the bars and enemies are untouched. The one difference a caller observes is the one asked for: `AddDamage` now sometimes leaves HP unchanged. The HP bar simply shows fewer drops. Enemies that grab the player go through `bind`, not `AddDamage`, so grabbing is unaffected. `Healing` still restores `MAX_HP` regardless of the timer.

A test should pin down that two `AddDamage` calls made without advancing time reduce HP only once. It should also check that after more than `NO_DAMAGE_TIME` has been simulated, another call reduces it again. A second case should confirm that during a rocket punch no damage is taken and the window is not started, so the first hit after the punch ends still counts.

I keep the existing comments accurate as I go. The comment above the guard in `AddDamage` currently says only that damage is ignored during a rocket punch, and it needs to mention the no-damage window too. The new lines get short comments in the file's mixed style: a Japanese one-liner naming the step, plus an English note where the reasoning is not obvious, such as why the frame number is remembered.

@@ -79,6 +79,7 @@
 	private bool    _startSound;        // 開始台詞
 
 	private Damage	_attackController;
+	private int		_lastDamageFrame = -1;	// 最後にダメージを受け付けたフレーム
 
 	// 向き
 	[SerializeField, HideInInspector] public Direction direction = Direction.Right;
@@ -182,6 +183,9 @@
 		
 		// 倒れているかチェック
 		Dead ();
+
+		// 被ダメージ後の無敵時間を更新
+		UpdateNoDamageTimer();
 		
 		// フラグ全てオフになっている場合
 		if (!_start && ready && !Manager.Instance.SceneLoad) {
@@ -604,6 +608,20 @@
 		}
 	}
 	
+	// 無敵時間を更新
+	private void UpdateNoDamageTimer() {
+		if (_noDamageTimer <= 0) {
+			return;
+		}
+
+		// Counts down with scaled time from Update, which returns early while paused, so a pause
+		// does not use up the window.
+		_noDamageTimer -= Time.deltaTime;
+		if (_noDamageTimer < 0) {
+			_noDamageTimer = 0;
+		}
+	}
+
 	// 怒りの時間を更新
 	private void UpdateAngerPoint() {
 		_angerTimer += Time.deltaTime;
@@ -799,8 +817,9 @@
 	// ダメージの増減値を加算
 	// 引数( ダメージ )
 	public override void AddDamage( int dmg ) {
-		// Damage is ignored during a rocket punch.
-		if(IsDead || rocketPunch) {
+		// Damage is ignored during a rocket punch and during the no-damage window that follows an
+		// accepted hit.
+		if(IsDead || rocketPunch || _noDamageTimer > 0) {
 			return;
 		}
 
@@ -820,6 +839,12 @@
 		
 		// Reaching 0 here is detected by Dead() on the next Update.
 		HP = hp;
+
+		// 被ダメージ後の無敵時間を開始
+		// The frame is remembered so DamageAction, called right after this by the attacker, still
+		// plays the reaction for the hit that started the window.
+		_noDamageTimer = NO_DAMAGE_TIME;
+		_lastDamageFrame = Time.frameCount;
 	}
 
 	// 歩行不可処理設定
@@ -875,6 +900,12 @@
 			return;
 		}
 		
+		// A hit that arrives during the no-damage window was ignored by AddDamage, so it gets no
+		// reaction either. Only a hit accepted in this same frame plays the damage animation.
+		if (_noDamageTimer > 0 && _lastDamageFrame != Time.frameCount) {
+			return;
+		}
+
 		if (!IsDead) {
 			Animator.SetTrigger("damage");
 		}
